A player who walks into a check-buff wall while collecting is never reported to the server. The entry is dropped on the spot, and finishing the collecting while still inside the wall changes nothing, so the player can stand there unaffected until they leave and come back.

Such an entry should be held back, not lost. Once the player stops collecting and is still inside, the wall's configured wait should run in full and the entry should then be sent as usual. Leaving beforehand must cancel it. Entering while not collecting must behave as it does today.

The gap sits in the enter handler. It stops any pending timer, compares the player entity's CurrentState with StateDefine.kStateCollect, and returns when they match. Nothing is recorded on that path: no timer is set and no field remembers that somebody walked in. The only thing that leads to the enter-wall RPC is the delayed handler, and that handler runs only if the enter handler has set its timer.

So the collecting state is sampled exactly once, at the moment of entry, and the result is treated as final. That would be fine if collecting lasted as long as the stay in the wall, but the two are independent. A player can finish collecting a second after stepping in and remain inside for a minute, and this class has no later moment at which it looks again.

Take a wall with Ctime 1500 and a player who enters while collecting and stops collecting 2 seconds later without moving. Under the present lines the enter handler returns early, _enterWallTimer stays 0, and no RPC goes out however long the player stays. With the new lines the entry is held, the end of collecting is noticed at the next recheck, and a 1.5 second wait follows. The RPC leaves roughly 3.5 to 3.7 seconds after entry, give or take a frame.

For comparison, the same wall and a player who is not collecting: today waitTime is 1500 / 1000, so 1.5 seconds, and the timer is set immediately. After the change the same division and the same SetTimer call happen in the same call to the enter handler, with no recheck in between. That path has to stay identical, because it is the normal use of the wall.

The cleanest trigger would be a notification when the player leaves the collecting state. Nothing in this class subscribes to such a thing, and I do not want to assume an event exists. The class already works with MTimerMgr, so a short recheck timer is the natural fit. I pick 0.2 seconds: short next to a wait such as 1.5 seconds, and cheap, since it runs only while a collecting player is inside a wall of this type.

Another option is to start the Ctime wait on entry regardless and test for collecting only when it fires. I reject that because the wait would then overlap with the collecting, and a player still collecting at that moment would either be dropped again or need a recheck anyway. Starting the full wait when collecting ends gives one simple rule: the delay always counts from the first moment the player is inside and free.

I keep a single timer id for both stages instead of adding a second one. The header promises that at most one timer is pending and that enter, leave, Init and Uninit kill it. If the recheck stores its id in _enterWallTimer, all of those paths cover the held entry without being touched. A second id would mean every one of them has to remember to clear it too, which is how a stray recheck would survive a leave.

Sharing the id makes its bookkeeping matter more. The field's comment says 0 means no timer is pending, yet the delayed handler does not reset it when it fires, so the field keeps the id of a timer that has already run. Both handlers should set it to 0 first thing. The recheck handler then stores a fresh id straight away, either for another recheck or for the real wait, and the comment becomes true after firing as well.

That reset also suits the way these objects live: MSceneTriggerMgr takes them from an object pool and releases them back to it. An instance that carries a spent id into its next use is probably harmless today, but with a timer that can re-arm itself I prefer the field to mean exactly what it says.

The decision between holding and waiting belongs in one private method used by both the enter handler and the recheck. It asks whether the player is collecting; if so it arms the recheck, otherwise it computes the wait from Ctime and arms the delayed handler. The recheck handler then needs no logic of its own about what comes next, and the loop ends as soon as a check finds the player free. Ctime is read at the point where the wait starts, as it is now.

The recheck needs the same two conditions as the delayed handler: the base must exist and the player must still be inside. I move those into a shared helper that logs the same two messages and returns false. Normally a leave kills the recheck before it can fire outside the wall, so the second condition is a backstop there, just as it is for the delayed send. If either fails, the recheck does not re-arm, so it cannot run on for a player who is gone.

Some cases follow from this. A player who leaves while still collecting cancels the hold and sends nothing. One who enters again starts over, because the enter handler still stops the pending timer first. A player who stops collecting and begins again between two rechecks is simply seen as still collecting, which costs nothing but a longer hold. A player who starts collecting after the wait has begun is still reported when it ends, as now; I leave that alone because only the lost entry is at issue.

One thing outside these lines deserves a check: the recheck handler calls SetTimer from within a timer callback. Timer managers usually allow that, and this one probably does, but it should be confirmed that a timer set there is neither skipped nor fired in the same pass. The handler delegate is cached in the constructor alongside the existing one, for the same reason the comment there already gives. The header comment must change too, since it says a collecting player starts no timer.

A test should pin down the held case first: enter while collecting, let several rechecks pass, and expect no RPC; then end the collecting and expect exactly one RPC after a recheck plus the full Ctime. It should also cover leaving during the hold and leaving during the wait that follows, both with no RPC, and a plain entry at Ctime 1500 that arms a 1.5 second timer at once. Finally, after either handler has run without re-arming, a further stop should not ask the timer manager to kill anything.

@@ -1,9 +1,11 @@
 /*
  * Manages a wall whose entry reaches the server only after a delay. Init places an effect from the
  * wall's position, scale and Fxid. Entering the trigger starts a timer of CheckBuffData.Ctime
- * milliseconds, unless the player is collecting. When the timer fires with the player still
- * inside, an enter-wall RPC with the player's current position is sent. Enter, leave, Init and
- * Uninit all kill any pending timer first, so at most one is pending.
+ * milliseconds. A player who is collecting on entry is held back first: a short recheck timer
+ * repeats until the collecting ends, and only then does the full Ctime wait begin. When that wait
+ * ends with the player still inside, an enter-wall RPC with the player's current position is sent.
+ * Both timers share one id. Enter, leave, Init and Uninit all kill any pending timer first, so at
+ * most one is pending.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -21,16 +23,28 @@
 		/// </summary>
 		private MTimerMgr.TimerEventHandler _onProcessPlayerDelayEnter;
 
+		/// <summary>
+		/// Cached like the handler above; used while an entry is held back by collecting.
+		/// </summary>
+		private MTimerMgr.TimerEventHandler _onCheckCollectEnd;
+
+		/// <summary>
+		/// Seconds between two checks of whether a held back player has stopped collecting.
+		/// </summary>
+		private const float CollectRecheckInterval = 0.2f;
+
 		private int _fx = -1;
 		private int _fxRowId = -1;
 		/// <summary>
-		/// Timer id from SetTimer; 0 means no timer is pending.
+		/// Id of the one pending timer, either the collect recheck or the enter wait; 0 means no
+		/// timer is pending. Both handlers reset it when they fire.
 		/// </summary>
 		private uint _enterWallTimer = 0;
 
 		public MSceneTriggerCheckBuff()
 		{
 			_onProcessPlayerDelayEnter = onProcessPlayerDelayEnter;
+			_onCheckCollectEnd = onCheckCollectEnd;
 		}
 
 		public PbLocal.SceneWallType ClassType
@@ -74,18 +88,47 @@
 		{
 		}
 
+		/// <summary>
+		/// Shared by both timer handlers. Logs and returns false if the base is gone or the player
+		/// is no longer inside.
+		/// </summary>
+		private bool checkPlayerStillIn()
+		{
+			if (_triggerBase == null)
+			{
+				MSingleton<MDebug>.singleton.AddErrorLog("triggerbase is null");
+				return false;
+			}
+			if (!_triggerBase.IsPlayerIn)
+			{
+				MSingleton<MDebug>.singleton.AddErrorLog("player is not in wall");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs when the recheck timer fires. Holds the entry for another interval if the player is
+		/// still collecting, otherwise starts the enter wait.
+		/// </summary>
+		private void onCheckCollectEnd(uint token, object[] args)
+		{
+			// This timer has fired, so its id is no longer pending.
+			_enterWallTimer = 0;
+			if (!checkPlayerStillIn())
+			{
+				return;
+			}
+
+			startEnterTimer();
+		}
+
 		private void onProcessPlayerDelayEnter(uint token, object[] args)
 		{
-			// Runs when the timer fires; it logs and sends nothing if the base is gone or the
-			// player is no longer inside.
-			if (_triggerBase == null)
-			{
-				MSingleton<MDebug>.singleton.AddErrorLog("triggerbase is null");
-				return;
-			}
-			if (!_triggerBase.IsPlayerIn)
-			{
-				MSingleton<MDebug>.singleton.AddErrorLog("player is not in wall");
+			// Runs when the enter wait is over; nothing is sent if the check fails.
+			_enterWallTimer = 0;
+			if (!checkPlayerStillIn())
+			{
 				return;
 			}
 
@@ -103,12 +146,28 @@
 		{
 			StopTimerIfNeed();
 
-			if (MSingleton<MEntityMgr>.singleton.PlayerEntity.CurrentState == StateDefine.kStateCollect)
-			{
+			startEnterTimer();
+		}
+
+		private bool isPlayerCollecting()
+		{
+			return MSingleton<MEntityMgr>.singleton.PlayerEntity.CurrentState == StateDefine.kStateCollect;
+		}
+
+		/// <summary>
+		/// Starts the recheck timer while the player is collecting, otherwise the enter wait.
+		/// Callers make sure that no timer is pending.
+		/// </summary>
+		private void startEnterTimer()
+		{
+			if (isPlayerCollecting())
+			{
+				_enterWallTimer = MSingleton<MTimerMgr>.singleton.SetTimer(CollectRecheckInterval, _onCheckCollectEnd);
 				return;
 			}
 
-			// Ctime is in milliseconds; e.g. 1500 gives a 1.5 s wait.
+			// Ctime is in milliseconds; e.g. 1500 gives a 1.5 s wait. It always runs in full, also
+			// after the entry was held back.
 			float waitTime = ((float)_triggerBase.SceneWallData.CheckBuffData.Ctime) / 1000;
 			_enterWallTimer = MSingleton<MTimerMgr>.singleton.SetTimer(waitTime, _onProcessPlayerDelayEnter);
 		}
